The gun test checks that rounds drop while the trigger is held, but never checks that releasing it stops spending them, or that pressing it again fires again. A gun that keeps firing after release, or fires only once per sortie, should fail the tests.

TheGunSpendsRoundsWhoseBulletsFlyAndExpire calls GameUIMgr.InGame_GunPress, runs ten frames and asserts that gunCntCur fell below the starting rounds. It then calls InGame_GunRelease, runs five frames, runs three more seconds and checks that no BulletCtl remains. Nothing compares gunCntCur after the release. The empty-bullets check catches continued firing only partly. If the gun kept firing after release and used up its rounds within those three seconds, the last bullets would also expire and the test would still pass. The press/release pair is also only exercised once, so a trigger that latches off after its first release would go unnoticed.

The simplest fix for the first gap stays inside the existing test. I record gunCntCur once the five post-release frames have run, and assert it is unchanged after the three seconds. I take the reading after those frames, not right at the release call, so a shot already in progress on the release frame does not make the check flaky. For example, if the count reads some value N after release, today any value after the three seconds passes. With the new assertion, only N passes.

A second press-and-release cycle is a different scenario from bullet flight and expiry, so I put it in its own test rather than growing the first one further. The new test sorties, presses, runs ten frames, releases and runs five frames in one TestGame.Run call, since Run already takes several commands. It then records the count. It presses again for ten frames and asserts the count fell, because firing must resume. It releases again and asserts the count holds over thirty frames.

I reuse the ten- and five-frame timings the existing test already relies on, so the new test assumes nothing about the fire rate beyond what is already assumed. One thing still has to be checked: the sortie's fighter probably carries enough rounds for two ten-frame bursts. If it did not, the second "fewer rounds" assertion would fail for lack of ammunition rather than a broken trigger.

@@ -44,7 +44,10 @@
         TestGame.Run("call GameUIMgr.InGame_GunRelease", "frames 5");
         // A positive dot product means the bullet moved along the plane's forward direction.
         Assert.True(Vector3.Dot(bullet.transform.position - from, plane.transform.forward) > 0);
+        // Once released, the gun must stop spending rounds.
+        int afterRelease = plane.gunCntCur;
         TestGame.Run("seconds 3");
+        Assert.Equal(afterRelease, plane.gunCntCur);
         // After three seconds every bullet must have expired.
         Assert.True(bullet == null);
         Assert.Empty(Object.FindObjectsOfType<BulletCtl>());
@@ -68,4 +71,21 @@
         Assert.Equal(marker.x, bomb.transform.position.x, 1);
         Assert.Equal(marker.z, bomb.transform.position.z, 1);
     }
+
+    [Fact]
+    public void TheGunFiresAgainWhenPressedAfterARelease()
+    {
+        TestGame.Sortie(0);
+        AirplaneCtl plane = TagMgr.AirplaneCtl;
+
+        TestGame.Run("call GameUIMgr.InGame_GunPress", "frames 10", "call GameUIMgr.InGame_GunRelease", "frames 5");
+        int rounds = plane.gunCntCur;
+        // A second press after a release must spend rounds again, and a second release must stop it.
+        TestGame.Run("call GameUIMgr.InGame_GunPress", "frames 10");
+        Assert.True(plane.gunCntCur < rounds);
+        TestGame.Run("call GameUIMgr.InGame_GunRelease", "frames 5");
+        rounds = plane.gunCntCur;
+        TestGame.Run("frames 30");
+        Assert.Equal(rounds, plane.gunCntCur);
+    }
 }
